A GraphQL error tells us which field failed (its path) and often carries a machine-readable code in its extensions. Today GraphQLError offers these only as raw JSON or through conversion of every additional member into the typed tree. Code that reports or reacts to an error has to dig through JSON itself.

We want to ask an error directly for its path as short readable text, with list positions recognisable, and for its code as text. When the error does not carry one, the answer should be null, not a failure. Existing members, printed text and JSON handling must stay as they are.

GraphQLError keeps the members that have no matching property in AdditionalEntries, a JObject filled through Newtonsoft's extension data. The comment there names path and extensions as typical contents. These two say where an error happened and what kind it is, yet the class gives no direct access to either. A caller can index the JObject by hand or call AdditionalEntriesAsObject, which converts all of the members into GraphQLAdditionalEntries at once.

Neither route suits code that just wants to say what failed. Indexing the raw object makes each caller know the key names and cope with absent members. The typed route converts the entire set even if only the code is wanted, so a vendor member of an unexpected shape probably makes the conversion throw and hides a perfectly good code. In the business layer, the enterprise service agent walks an array of these errors to create an error request with a default message and a context, which is the sort of place where a short path and a code are useful.

I read both values straight from the raw members, with one method for each. GetPathText joins the path segments into text, and GetErrorCode looks inside extensions for code. Building on AdditionalEntriesAsObject would be the obvious alternative, but it would inherit the all-or-nothing conversion and tie the result to the types chosen for that tree. A path mixes field names and integers, and the raw tokens still carry that difference, which is exactly what the text needs.

I make them methods and not properties on purpose. This class is a serialization target, so a public property called Path would compete with the extension data for the incoming member, and a getter-only property would show up in serialized output unless marked otherwise. Methods are invisible to Newtonsoft, so what lands in AdditionalEntries and what gets written back stay the same. It also matches how AdditionalEntriesAsObject is already exposed.

Take an error with path ["orders", 2, "status"] and extensions {"code": "NOT_FOUND"}. Under the present lines the caller holds a JArray and a nested JObject, and printing the array gives multi-line JSON. With the new methods GetPathText returns orders[2].status and GetErrorCode returns NOT_FOUND. The dot is written only before a name that follows earlier text, so the first segment gets none, and an integer goes in brackets directly after the field it indexes.

Now take an error that has nothing but a message. AdditionalEntries is then probably null, and AdditionalEntriesAsObject calls ToObject on it, which throws a NullReferenceException. Both new methods return null instead, because the shared lookup answers null for a missing object and for a missing key. An explicit null path, an empty path or an extensions member that is not an object end the same way. I leave AdditionalEntriesAsObject alone, since its outcome is something callers may already depend on.

Key lookup needs a little care. The comment in AdditionalEntriesAsObject says names bind to properties case-insensitively, so an error with an Extensions key works through the typed tree. If the new methods indexed by exact name, the two routes would disagree about the same error. I therefore use GetValue with OrdinalIgnoreCase, which prefers an exact match and falls back to one that differs only in case.

The code is not always a string; some servers send a number there. GetErrorCode accepts any scalar and formats it with the invariant culture, so 404 becomes the text 404 regardless of the machine's settings. A JSON null counts as no code, because otherwise Newtonsoft would render it as an empty string and the caller could not easily fall back to a default. An object or array under code has no sensible short text, so that also gives null.

Tests should deserialize real JSON and not build the object by hand, so the extension data is exercised too. They should pin down the orders example, a path that starts with an index, keys in a different case, a numeric code, a null code, and an error with neither member. One more check is worth having: serializing an error again produces no extra members. The file header and the summary on AdditionalEntries should mention the new methods, so that a reader of the raw property finds them before writing another lookup.

@@ -2,11 +2,14 @@
  * Represents one error from a GraphQL response, with its message and its source locations. Every
  * other JSON member of the error is captured raw in AdditionalEntries. AdditionalEntriesAsObject
  * turns those members into the typed GraphQLAdditionalEntries tree, and equality and hashing cover
- * all three properties.
+ * all three properties. GetPathText and GetErrorCode read the failing field and the error code
+ * straight from the raw members, without converting the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,11 +17,16 @@
 {
     public class GraphQLError : IEquatable<GraphQLError>
     {
+        private const string PathKey = "path";
+        private const string ExtensionsKey = "extensions";
+        private const string CodeKey = "code";
+
         public string Message { get; set; }
         public GraphQLLocation[] Locations { get; set; }
         /// <summary>
         /// Members with no matching property, such as path or extensions, are kept here as raw JSON
-        /// by Newtonsoft's extension data.
+        /// by Newtonsoft's extension data. Use GetPathText and GetErrorCode for the two most
+        /// common values.
         /// </summary>
         [JsonExtensionData] public JObject AdditionalEntries { get; set; }
 
@@ -78,5 +86,50 @@
             // and extensions keys bind to Path and Extensions.
             return AdditionalEntries.ToObject<GraphQLAdditionalEntries>();
         }
+
+        /// <summary>
+        /// Returns the path of the failing field as text, such as orders[2].status, or null when
+        /// the error carries no path.
+        /// </summary>
+        public string GetPathText()
+        {
+            JArray path = FindEntry(AdditionalEntries, PathKey) as JArray;
+            if (path == null || path.Count == 0)
+                return null;
+
+            StringBuilder text = new StringBuilder();
+            foreach (JToken segment in path)
+            {
+                // An integer segment is a list index, any other segment is a field name.
+                if (segment.Type == JTokenType.Integer)
+                {
+                    text.Append('[').Append(segment.ToString()).Append(']');
+                    continue;
+                }
+
+                if (text.Length > 0)
+                    text.Append('.');
+                text.Append(segment.ToString());
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the code member of the extensions as text, or null when there is no scalar code.
+        /// </summary>
+        public string GetErrorCode()
+        {
+            JObject extensions = FindEntry(AdditionalEntries, ExtensionsKey) as JObject;
+            JValue code = FindEntry(extensions, CodeKey) as JValue;
+            // A JSON null would otherwise be rendered as an empty string.
+            return code?.Value == null ? null : code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static JToken FindEntry(JObject source, string name)
+        {
+            // Case is ignored to agree with the binding in AdditionalEntriesAsObject.
+            return source?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
